Repeat suppression in the trace listener base class only compares a new entry with the one accepted immediately before it. When two messages alternate, for example from two failing operations, every copy is written even though each repeats well within TIMEOUT_ON_WRITE_LAST_EQUAL, and mailboxes and log files fill up. An entry should be dropped when an equal one was accepted within the timeout, whatever was logged in between. The memory this needs must stay bounded and be safe under concurrent logging. Setting LastLogEntry or LastLogDateTime to null must still make the listener forget what it has seen.

GetNewestLogEntry decides whether a listener writes an entry. Today it returns null for one kind of repeat only: log must satisfy EqualTo against LastLogEntry, and LastLogDateTime must not be older than dateTimeOn, which is the current time minus TIMEOUT_ON_WRITE_LAST_EQUAL. Anything else is recorded as the new last entry and handed back. So the filter's memory is exactly one entry deep, and any different message arriving in between wipes it out.

That is a weak filter for the situation it is meant for. Real faults seldom come alone: a failing query and the page error it causes tend to arrive as a pair, over and over. Take a timeout of 5000 and entries A at 0 s, B at 1 s, A at 2 s and B at 3 s. Under the present comparison A at 2 s is checked against B, differs, and is returned; B at 3 s is then checked against A and is returned as well. All four are written, although a run of A alone over the same three seconds yields a single copy.

What I want is for the timeout to apply per distinct entry. The listener keeps the entries that have been displaced from the last position, each with the time it was accepted, and checks a new one against those too. In the example, A at 2 s differs from the last entry B but matches the remembered A from 0 s, so it is dropped. B at 3 s matches the last entry from 1 s and is dropped by the first comparison. If A comes again at 5.5 s, the window starts at 0.5 s, the copy from 0 s has expired, and A is written.

I keep LastLogEntry and LastLogDateTime as the record of the newest entry instead of folding them into the new collection. They are public and settable, so other code may read or assign them, and the existing comparison against them stays as the first test. The collection holds only what came before: at the moment a new entry is accepted, the current last one moves into it with its own time. Nothing is stored twice, and a value assigned from outside to either property is still honoured by the first comparison.

A dictionary keyed by entry looks tempting, but it would rest on hashing and Equals, while this filter is defined by EqualTo. I have no grounds for assuming that the two agree. Walking a short list with EqualTo uses the same notion of sameness that already governs the last entry. Building a text key out of some properties would invent a second definition of equality, which is worse.

The walk and the memory both need a ceiling, since a burst of distinct messages under a long timeout could otherwise grow the list for as long as the burst lasts. Fifty earlier entries seems ample for interleaved faults and cheap to compare. When the list is full the oldest goes first. The consequence is mild: after 52 distinct entries inside one window the first has been pushed out, so a repeat of it is written again. Erring towards writing is the right direction for a log. I make this a private constant and not a setting, because a new setting would have to be defined outside this class.

Null assignments need care. Today, setting LastLogDateTime to null makes the next entry pass unconditionally, and after that the only thing the filter knows is that entry. If the older entries survived such a reset, the sequence A, B, reset, C, A would drop the second A, which is written today. So assigning null to either property also empties the list. The constructor assigns null to both, which is harmless because the list is created by a field initialiser before the constructor body runs.

Concurrency matters more than before. With two plain fields, two threads logging at once could at worst let a duplicate through or lose one. A List changed by two threads at once can throw or corrupt itself, and a logger that throws is unacceptable. Listeners are probably shared between request threads, though that is worth confirming. I therefore hold a lock on the list for the whole decision and take the same lock in both setters, so a reset cannot land halfway through a check. The setters run inside the decision as well, which is fine because the lock can be re-entered by its owner. The derived listeners call the filter and receive its result, so their actual writing happens after the lock is released and slow mail or disk work does not hold it.

Expiry happens whenever a new entry differs from the last one: everything accepted before dateTimeOn goes. I also discard remembered entries whose time lies after the current moment. DateTime.Now is local time and jumps back at the end of daylight saving, and without that rule an entry remembered just before the jump could go on suppressing its repeats for about an hour. The comparison with the last entry has the same property today, and I leave it alone since it is existing behaviour.

A few cases stay as they are. A null log still returns null and touches nothing; I only turn the check into an early return so the lock can take its place. The first entry after construction or after LastLogDateTime is set to null skips the comparison block entirely. A dropped repeat still refreshes no time, so a steady stream of equal entries is written about once per window, and that now holds when other messages are mixed in. With a negative timeout the window starts in the future, so every remembered entry is discarded and nothing extra is suppressed.

The five listeners that call GetNewestLogEntry need no change: the signature is the same, and null already means that the entry is not to be written. What their users will notice is fewer records, mails and events when messages interleave. The class summary speaks of the last accepted entry and of immediate repeats, and the method's own description speaks of consecutive ones, so both have to be reworded to match.

Tests should go through a small subclass that exposes the protected method. They should pin the alternating pair: A and B accepted, then both dropped inside the window, then A accepted again once its own first copy has expired. They should also pin that assigning null to either property lets an older entry through even after another has been logged, that the first of 52 distinct entries is accepted again while the second is still dropped, and that parallel calls with mixed entries never throw. Since the current time is read directly, the expiry test needs either a short timeout with a real wait or a generous margin.

@@ -1,6 +1,7 @@
 using Draberix.Framework;
 using Draberix.Framework.IO;
 using System;
+using System.Collections.Generic;
 using Draberix.Framework.Core;
 using Draberix.Framework.Log.Formatters;
 using Draberix.Framework.Core.Reflection;
@@ -11,8 +12,9 @@
 namespace Draberix.Framework.Log.TraceListeners
 {
     /// <summary>
-    /// Base class for all listeners. It holds the settings and the last accepted entry, which is
-    /// used to drop immediate repeats.
+    /// Base class for all listeners. It holds the settings, the last accepted entry and a limited
+    /// number of the entries accepted before it, which are used to drop repeats within the
+    /// configured timeout, even when other entries come in between.
     /// </summary>
     public class TraceListener
     {
@@ -27,12 +29,47 @@
         private DateTime? _lastLogDateTime;
 
         /// <summary>
+        /// Quantidade máxima de entradas anteriores à última mantidas para comparação.
+        /// </summary>
+        private const int MAX_RECENT_LOG_ENTRIES = 50;
+
+        /// <summary>
+        /// Entradas aceitas antes da última, da mais antiga para a mais nova. 
+        /// Também é o objeto de lock para todo o estado do filtro.
+        /// </summary>
+        private readonly List<RecentLogEntry> _recentLogEntries = new List<RecentLogEntry>();
+
+        /// <summary>
+        /// Entrada de log aceita e a data/hora em que isso ocorreu.
+        /// </summary>
+        private class RecentLogEntry
+        {
+            public readonly AssemblyLogEntry Entry;
+            public readonly DateTime AcceptedOn;
+
+            public RecentLogEntry(AssemblyLogEntry entry, DateTime acceptedOn)
+            {
+                Entry = entry;
+                AcceptedOn = acceptedOn;
+            }
+        }
+
+        /// <summary>
         /// Última entrada de log.
         /// </summary>
         public AssemblyLogEntry LastLogEntry
         {
             get { return _lastLogEntry; }
-            set { _lastLogEntry = value; }
+            set
+            {
+                lock (_recentLogEntries)
+                {
+                    _lastLogEntry = value;
+                    // null também esquece as entradas anteriores
+                    if (value == null)
+                        _recentLogEntries.Clear();
+                }
+            }
         }
 
         /// <summary>
@@ -41,7 +78,16 @@
         public DateTime? LastLogDateTime
         {
             get { return _lastLogDateTime; }
-            set { _lastLogDateTime = value; }
+            set
+            {
+                lock (_recentLogEntries)
+                {
+                    _lastLogDateTime = value;
+                    // null também esquece as entradas anteriores
+                    if (value == null)
+                        _recentLogEntries.Clear();
+                }
+            }
         }
 
         /// <summary>
@@ -62,14 +108,18 @@
 
         /// <summary>
         /// Efetua filtro dos parâmetros de configurações para ignorar logs 
-        /// seguidos de repetições.
+        /// repetidos dentro do limite de tempo, mesmo que intercalados com outros.
         /// </summary>
         protected AssemblyLogEntry GetNewestLogEntry(AssemblyLogEntry log)
         {
             // A null log returns null and leaves the state untouched. Otherwise the method returns
-            // null when log equals LastLogEntry and that entry was accepted within the timeout. In
-            // every other case it records log as the last entry and returns it.
-            if (log != null)
+            // null when log equals LastLogEntry, or one of the remembered entries before it, and
+            // that entry was accepted within the timeout. In every other case it records log as
+            // the last entry and returns it.
+            if (log == null)
+                return null;
+
+            lock (_recentLogEntries)
             {
                 if (this.LastLogDateTime != null)
                 {
@@ -79,13 +129,32 @@
                     // repeat within 5 seconds is dropped.
                     DateTime dateTimeOn = minuteOn.Subtract(new TimeSpan(0, 0, 0, 0, _settings.TIMEOUT_ON_WRITE_LAST_EQUAL));
 
-                    // A dropped repeat does not refresh LastLogDateTime, so the window counts from
-                    // the last written copy. A steady stream of equal entries is therefore written
-                    // about once per window.
+                    // A dropped repeat refreshes neither LastLogDateTime nor a remembered time, so
+                    // the window counts from the last written copy. A steady stream of equal entries
+                    // is therefore written about once per window.
                     if (log.EqualTo(LastLogEntry) && LastLogDateTime >= dateTimeOn)
                     {
                         // mesmo tópico, dentro do limite de tempo.
                         return null;
+                    }
+
+                    // Times after the current one appear when the local clock is set back. Those
+                    // entries are forgotten too, or they would suppress repeats for too long.
+                    _recentLogEntries.RemoveAll(recent => recent.AcceptedOn < dateTimeOn || recent.AcceptedOn > minuteOn);
+
+                    if (_recentLogEntries.Exists(recent => log.EqualTo(recent.Entry)))
+                    {
+                        // mesmo tópico, intercalado com outros, dentro do limite de tempo.
+                        return null;
+                    }
+
+                    // a entrada anterior deixa de ser a última, mas continua sendo comparada
+                    if (LastLogEntry != null)
+                    {
+                        if (_recentLogEntries.Count >= MAX_RECENT_LOG_ENTRIES)
+                            _recentLogEntries.RemoveAt(0);
+
+                        _recentLogEntries.Add(new RecentLogEntry(LastLogEntry, LastLogDateTime.Value));
                     }
                 }
 
